The character tests check sideways movement mostly towards the right. The wall is only approached from its left, the jump only leaps right, the giver of damage only ever stands to the left, and no test walks off the end of a raised surface. A sign error or one-sided collision handling in any leftward case would go unnoticed. Cover wall contact, leaping and being thrown back in both directions, include leaping straight at the wall from either side, and check that a character walking off either end of a ledge falls and lands. Every existing check must stay as strict.

The sideways cases here lean heavily one way. The wall test starts at x 260 and adds 3 to PosX each update, so it only meets the wall's left face. The jump calls Jump(1f) and expects PosX above 120. The throw-back test puts its hitter at x 60 to 68, left of the walker, and expects PosX above 110. Only the walking test takes its step as a parameter and runs it with both 2 and -2.

That matters because left and right are where this sort of code tends to go wrong. A collision response usually picks a side, and a throw picks a direction by comparing positions. If either choice were stuck on one answer, the rightward cases would still pass. An implementation that always throws to the right satisfies PosX > 110 just as well as one that really looks at where the giver stands.

The natural fix is to run the same behaviours mirrored. For the jump and the throw-back I turn the fact into a theory with a direction parameter, because the bodies are otherwise identical. The expectation then becomes the distance covered multiplied by the direction. For a leap of 1 from x 100, (PosX - 100) * 1 > 20 is the same condition as PosX > 120, so the existing case is no looser. For a leap of -1 from x 200, it demands a landing left of x 180.

The starting positions differ on purpose. The floor begins at x 0 and the wall at x 300, so a body 16 wide starting at x 100 has 184 pixels before its right edge meets the wall. Starting the leftward leap from 100 as well would leave much less room before the floor's end, and a long leap could miss the floor. From x 200 there are 200 pixels to the left end, so neither landing is cramped by the scene.

For the throw-back the hitter's position becomes an offset from the walker. An offset of -40 from x 100 gives the present rectangle, x 60 to 68, which leaves a gap of 32 to the body. The mirrored case starts the walker at x 200 with an offset of 48, so the hitter spans 248 to 256 and the body's right edge at 216 is again 32 away. The first case must still pass x 110, while the second must end left of x 190. A throw that ignores the giver fails one of the two.

The wall needs a different treatment. The present test asserts Collision.Right and checks MainRect.X2 against the wall, and those checks only make sense when the wall is on the walker's right. Making it a theory would mean branching inside the asserts, or giving some of them up. I leave that test's expectations exactly as they are and write a separate one for the far side.

On the far side the walker starts at x 364, which puts its left edge 24 from the wall's right face at 340. The present case has the same distance, since a body starting at 260 has its right edge at 276. Thirty steps of -3 would take an unobstructed walker to 274, so a missing response on that face shows clearly. The test requires PosX to stay at 340 within the tolerance already used, and Collision.Right to be false, since nothing stands to the right.

The right face is so far only implied by the literal width of 40 where the wall is built. Several expectations now depend on it, so I name it WallRight beside WallX and derive the width from the two. The wall still occupies x 300 to 340, and the scene the other tests run in is unchanged.

Meeting a wall in the air is a separate case from walking into it, because horizontal and vertical contact happen in the same flight. The jump test already demands more than 20 pixels of travel from a leap of 1, so a walker 10 pixels from the wall must reach it. The rightward start is 274 and should stop at 284; the leftward start is 350 and should stop at 340. I check the position on every update of the flight, since a walker that passes into the wall and is pushed out on landing would otherwise look fine. At the end it must be on the floor and within one pixel of the stopping point, which also catches a leap that never gets to the wall.

Walking off an end is the remaining gap. A ledge spanning x 100 to 160, with its top 50 above the floor, gives both ends inside the scene and leaves a real landing below. The walker starts at x 122, centred on it. Ten steps of 2 leave it at 142 or 102, still wholly above the ledge, so it must still be on the ground. Fifteen more take it to 172 or 72, clear on either side, where it must be in State.Fall.

The timing there needs some care. The body clears the ledge after nineteen steps, so the check comes about six updates into the fall. With gravity probably around half a unit per update, it has dropped far less than the 50 pixels to the floor, so it cannot have landed yet. Sixty further updates are ample for landing at a PosY of 168, and PosX must still be where the walking left it.

The ledge could instead have been the floor's own ends, but there is nothing below them to land on, and a character beyond x 0 may be treated differently by the layer. Adding the ledge within that one test through AddStatic keeps it out of every other test's way.

With these cases, the loop that shifts PosX and runs one update would appear in four tests, so it is worth a small helper, Walk. The two loops I replace use steps of step and 3 and counts of 20 and 30, and Walk does the same two things in the same order. The remark that Pos is moved directly rather than by running moves partly to the helper, and the walking test keeps its note about the body mask.

One assumption still has to be confirmed by running the tests: that a negative leap speed means a leap to the left. Jump passes its argument straight through, and nothing else there supplies a direction, so a signed speed is the probable reading. If the leftward cases fail, the failure points at the character's handling of direction, and the expectation should not be relaxed to hide it.

@@ -20,6 +20,7 @@
     {
         const float FloorY = 200f;
         const float WallX = 300f;
+        const float WallRight = 340f;
 
         /// <summary>
         /// A 16x32 body at Pos (its picture drawn 4 left of and 8 above it), a one-frame tile, and
@@ -113,7 +114,7 @@
             // The floor spans x 0 to 600 from y 200 down; the wall covers x 300 to 340 from the
             // top down to the floor's top.
             AddStatic(new Vector2(0, FloorY), new Vector2(600, 40));
-            AddStatic(new Vector2(WallX, 0), new Vector2(40, FloorY));
+            AddStatic(new Vector2(WallX, 0), new Vector2(WallRight - WallX, FloorY));
         }
 
         void AddStatic(Vector2 pos, Vector2 size)
@@ -138,6 +139,19 @@
             for (int i = 0; i < updates; i++)
             {
                 scene.Update(SceneManager.MillisecondsPerFrame);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the walker by step before each update, directly through Pos rather than by
+        /// running. A negative step goes left.
+        /// </summary>
+        void Walk(Walker walker, float step, int updates)
+        {
+            for (int i = 0; i < updates; i++)
+            {
+                walker.PosX += step;
+                Run(1);
             }
         }
 
@@ -175,13 +189,8 @@
         public void WalksBothWaysWithItsBody(float step)
         {
             Walker walker = Standing();
-            for (int i = 0; i < 20; i++)
-            {
-                // Pos is moved directly rather than by running, and the test then checks that the
-                // body mask follows it.
-                walker.PosX += step;
-                Run(1);
-            }
+            // Walk moves only Pos, and the test then checks that the body mask follows it.
+            Walk(walker, step, 20);
             Assert.Equal(100 + 20 * step, walker.PosX, 1);
             Assert.Equal(walker.PosX, walker.BodyMask.Pos.X, 1);
             Assert.True(walker.OnGround);
@@ -193,22 +202,60 @@
             // Starting at x 260, thirty steps of 3 would reach 350, past the wall at 300, so the
             // wall must hold the walker's right edge at 300.
             Walker walker = Standing(260);
-            for (int i = 0; i < 30; i++)
-            {
-                walker.PosX += 3;
-                Run(1);
-            }
+            Walk(walker, 3, 30);
             Assert.True(walker.Collision.Right);
             Assert.True(walker.MainRect.X2 <= WallX + 0.5f);
             Assert.Equal(WallX - 16, walker.PosX, 0);
         }
 
         [Fact]
-        public void JumpsRisesToThePeakFallsAndLands()
-        {
-            Walker walker = Standing();
+        public void StopsAtTheFarSideOfTheWall()
+        {
+            // Starting at x 364, thirty steps of 3 to the left would reach 274, so the wall must
+            // hold the walker's left edge at 340. Nothing stands on its right.
+            Walker walker = Standing(364);
+            Walk(walker, -3, 30);
+            Assert.False(walker.Collision.Right);
+            Assert.True(walker.PosX >= WallRight - 0.5f);
+            Assert.Equal(WallRight, walker.PosX, 0);
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void FallsOffEitherEndOfALedge(float step)
+        {
+            // The ledge spans x 100 to 160, its top 50 above the floor, and the walker starts in
+            // the middle of it.
+            const float ledgeY = FloorY - 50;
+            AddStatic(new Vector2(100, ledgeY), new Vector2(60, 10));
+            Walker walker = Place(new Vector2(122, ledgeY - 32));
+            Run(3);
+
+            // Ten steps stay on the ledge; fifteen more take the whole body past its end.
+            Walk(walker, step, 10);
+            Assert.True(walker.OnGround);
+            Assert.Equal(ledgeY - 32, walker.PosY, 1);
+            Walk(walker, step, 15);
+            Assert.False(walker.OnGround);
+            Assert.Contains(State.Fall, walker.StateSet);
+
+            Run(60);
+            Assert.True(walker.OnGround);
+            Assert.Equal(FloorY - 32, walker.PosY, 1);
+            Assert.Equal(122 + 25 * step, walker.PosX, 1);
+        }
+
+        [Theory]
+        [InlineData(1f, 100f)]
+        [InlineData(-1f, 200f)]
+        public void JumpsRisesToThePeakFallsAndLands(float leap, float startX)
+        {
+            // Each start leaves ample room on the side the leap goes to: up to the wall on the
+            // right, up to the floor's end on the left.
+            Walker walker = Standing(startX);
             float ground = walker.PosY;
-            walker.Jump(1f);
+            walker.Jump(leap);
             Run(1);
             Assert.Contains(State.Jump, walker.StateSet);
             Assert.True(walker.PosY < ground);
@@ -229,7 +276,32 @@
             Assert.True(ground - top > 40, "the jump rose " + (ground - top));
             Assert.Empty(walker.StateSet);
             Assert.Equal(ground, walker.PosY, 1);
-            Assert.True(walker.PosX > 120, "the leap carries it sideways");
+            // leap is 1 or -1, so the product is the distance covered in the leap's direction.
+            Assert.True((walker.PosX - startX) * leap > 20, "the leap carries it sideways");
+        }
+
+        [Theory]
+        [InlineData(1f, WallX - 16 - 10)]
+        [InlineData(-1f, WallRight + 10)]
+        public void LeapingAtTheWallStopsAtItsNearSide(float leap, float startX)
+        {
+            // The walker starts 10 pixels from the wall, and a free leap covers more than 20, so
+            // the wall has to stop it in the air.
+            float stopX = startX + 10 * leap;
+            Walker walker = Standing(startX);
+            walker.Jump(leap);
+            Run(1);
+            Assert.False(walker.OnGround);
+
+            for (int i = 0; i < 120 && !walker.OnGround; i++)
+            {
+                Run(1);
+                Assert.True((walker.PosX - stopX) * leap <= 0.5f, "the leap entered the wall at x " + walker.PosX);
+            }
+            Run(1);
+            Assert.True(walker.OnGround);
+            Assert.Equal(FloorY - 32, walker.PosY, 1);
+            Assert.InRange(walker.PosX, stopX - 1, stopX + 1);
         }
 
         [Fact]
@@ -255,16 +327,20 @@
             Assert.True(walker.TakeDamage(hitter, 1, false));
         }
 
-        [Fact]
-        public void ThrownBackAwayFromTheGiver()
-        {
-            Walker walker = Standing();
-            // The hitter spans x 60 to 68, left of the walker's 100 to 116, so being thrown back
-            // must move it right, past x 110.
-            walker.TakeDamage(new Hitter { MainRect = new RectangleF(60, 160, 8, 8) }, 1, false);
+        [Theory]
+        [InlineData(100f, -40f, 1f)]
+        [InlineData(200f, 48f, -1f)]
+        public void ThrownBackAwayFromTheGiver(float startX, float giverOffset, float away)
+        {
+            Walker walker = Standing(startX);
+            // The hitter is 8 wide and the walker 16, so both offsets leave a gap of 32: the first
+            // on the walker's left, the second on its right. Being thrown back must move the
+            // walker more than 10 pixels to the other side.
+            RectangleF giverRect = new RectangleF(startX + giverOffset, 160, 8, 8);
+            walker.TakeDamage(new Hitter { MainRect = giverRect }, 1, false);
             walker.ThrowBack();
             Run(40);
-            Assert.True(walker.PosX > 110);
+            Assert.True((walker.PosX - startX) * away > 10, "thrown from x " + startX + " to " + walker.PosX);
             Assert.False(walker.IsThrownBack);
         }
 
